When a C++ module is imported, only the first problem in each exported device or kernel function is reported. A kernel with a wrong launch parameter and two unsupported argument types takes three compile attempts to clean up, although everything needed to name all three is known on the first. We want every independent problem in an exported signature reported in the same run, at that function's line, with the same message texts and error code as now. A function with any problem must still get no stub, and correct modules must import exactly as before.

The statement loop collects errors across definitions, but not within one. Each rule about a device or kernel signature is enforced by throwing a GenericCompilerException, and the catch at the bottom of the loop turns that one exception into one CompilerMessage with code 3 at the statement's line. The first broken rule therefore hides all the others in the same function.

Take a kernel k with the parameters void* closure, Foo a, float* b, int _gridDim, int3 _blockDim, float _nThreads. There are six arguments, so the grid check looks at position 3, finds int instead of int3 and throws. The user sees "Struct 'k': field '_gridDim' (_gridDim) should be of type 'int3'!" and nothing else. The wrong thread count type, the unknown type Foo and the pointer b each wait for a later attempt.

With the new lines the same kernel gives the _gridDim message, then "Struct 'k': field '_nThreads' (_nThreads) should be of type 'int'!", and then whatever the type parser says about Foo. Last comes "Kernel function definition: type 'float*' for parameter 'b' is not supported!". That assumes the parser throws on Foo and reports float* as by-reference, which is probably so and worth confirming in a test.

The central piece is a local function, Reject, declared at the top of the loop body. It adds the message at the statement's line with code 3, clears success and clears a per-statement flag, statementValid. The catch calls it too, so there is one place that shapes these messages. It takes an exception rather than a string because the existing texts are formatted by the GenericCompilerException constructor. Building the same exception and reading its Message keeps the wording identical without my repeating the formatting.

I consider gathering problems in a list and throwing them as one combined exception at the end of the checks. That would reach the catch as a single message, so either the texts get glued together or the catch has to learn to unpack them. It would also lose whatever is in the list if something unexpected throws halfway. Recording each problem the moment it is found has neither drawback, and it keeps the order in which the rules are checked.

Not every check can simply carry on. The launch geometry tests index backwards from the end of the argument list, and they make sense only because a kernel with fewer than four arguments has already been turned away. I leave that earlier check as a throw: with too few parameters there is no telling which ones are meant as geometry, so follow-up messages would be guesses or index errors. It still reaches the catch and is recorded as one message.

The device side is different. A device function with no arguments breaks the "at least one argument expected" rule, but Skip(1) on an empty array yields nothing, so the loop is harmless and the return type can still be judged. For float* f() the user now learns both that an argument is missing and, if the parser reports the pointer as by-reference, that pointer return values are not supported.

Type parsing needs its own treatment, because the failure comes from inside ParseCppArgumentDecl rather than from a rule in the loop. I wrap it in TryParseCppArgumentDecl, which passes the exception to the reject callback and returns false. Both loops then move on to the next parameter. On failure the declaration is set to default(ArgumentDecl), which is valid whether that type is a class or a struct, and neither loop touches it because each skips that parameter.

A parameter that fails to parse goes into neither inlineArgs nor byRefArgs. I do not know whether it was meant as an input or an output, so letting it influence the ordering rule could produce a false complaint. The consequence is that an ordering mistake involving only that parameter shows up after its type is fixed. I prefer that to reporting something that may not be wrong.

I also want to avoid noise from one mistake repeating. If a device function lists float* y and then two plain floats, both floats come after an output, and the message names no parameter, so printing it twice at the same line helps nobody. The misplacedInput flag limits it to once per function. The misplaced argument is still added to inlineArgs, which is harmless because the function never gets a descriptor.

The return type rules are linked in a similar way. If there are by-reference outputs and the return type is not void, the message already says the return type should be void, and following that advice removes any problem with the type itself. So that branch reports once and does not parse the return type, and the other two return checks run only when there are no outputs. For float f(void* c, float* y, float x), the present lines stop at x with the "placed last" message. The new ones report that and the void return rule, since those two need separate corrections.

Since the rules no longer throw, something else has to keep a bad function out of the instruction list. On the device side the condition that already skips module_init and module_term also skips when statementValid is false. Those two names are still checked by the same rules first. On the kernel side the descriptor is already built when its arguments are parsed, so I test the flag right after the argument loop, before CreateStub. A partly filled inArgs array is then simply dropped.

What a caller notices is a longer list of errors for a faulty file. CompileCppStream is called from the compile entry points, and any code there that counts error messages will see a higher number when one function has several problems. A function with a single problem gives the same one message as today. A function with none passes every check without Reject being called and goes to CreateStub with the same arguments.

A test should pin down the six-argument kernel above by comparing the full ordered list of messages, and check that all of them carry the same line. I would add a device function with two inputs after an output, expecting the ordering message exactly once, and a three-argument kernel, expecting only the minimum-arguments message. A file holding one bad and one good kernel should still register the good one and leave the bad one out. Finally, a module_init with a bad parameter type should still report an error, which guards the order of the checks and the skip.

@@ -61,6 +61,17 @@
             CompilationPhase = CompilationPhases.Parsing;
             foreach (var statement in parser.codeFile.statements)
             {
+                // Records one problem at the statement's line, as error code 3. A statement can be
+                // rejected several times, once for each problem in its signature.
+                bool statementValid = true;
+                void Reject(Exception problem)
+                {
+                    statementValid = false;
+                    success = false;
+                    messages.Add(new CompilerMessage(program, (LineNumberRange)statement.linenumber, CompilerMessage.Types.Error,
+                        3, problem.Message));
+                }
+
                 try
                 {
                     // Device functions are handled before kernels, because kernelFuncRegex would
@@ -72,20 +83,28 @@
                         // type remains, for example "void" or "float".
                         string returnType = functionDef.returnType.Replace("EXPORT ", string.Empty).Replace("__device__ ", string.Empty).TrimStart();
                         if (functionDef.arguments.Length < 1)
-                            throw new GenericCompilerException("Device function definition: at least one argument expected!");
+                            Reject(new GenericCompilerException("Device function definition: at least one argument expected!"));
 
                         var inlineArgs = new List<ArgumentDecl>();
                         var byRefArgs = new List<ArgumentDecl>();
+                        bool misplacedInput = false;
                         // The first argument is skipped and never becomes part of the descriptor.
                         // For example, f(void* c, float x, float* y) yields inArgs {x} and outArgs
                         // {y}, provided the parser reports float* as by-reference.
                         foreach (var arg in functionDef.arguments.Skip(1))
                         {
-                            ArgumentDecl argDecl = ParseCppArgumentDecl(arg.argName, arg.argType, out bool retVal);
+                            // An argument that cannot be parsed counts as neither input nor output.
+                            if (!TryParseCppArgumentDecl(arg.argName, arg.argType, Reject, out ArgumentDecl argDecl, out bool retVal))
+                                continue;
+
                             // Once a by-reference argument has been seen, any later by-value
-                            // argument is rejected. Inputs must come before all outputs.
-                            if (!retVal && byRefArgs.Count > 0)
-                                throw new GenericCompilerException("Device function definition: byref output arguments should be placed last!");
+                            // argument is rejected. Inputs must come before all outputs. The
+                            // message names no argument, so it is given once per function.
+                            if (!retVal && byRefArgs.Count > 0 && !misplacedInput)
+                            {
+                                misplacedInput = true;
+                                Reject(new GenericCompilerException("Device function definition: byref output arguments should be placed last!"));
+                            }
 
                             (retVal ? byRefArgs : inlineArgs).Add(argDecl);
                         }
@@ -95,18 +114,22 @@
                         // has either a return value or byref outputs, never both.
                         if (returnType != "void")
                         {
+                            // With byref outputs the return type has to go anyway, so it is not
+                            // examined any further.
                             if (byRefArgs.Count > 0)
-                                throw new GenericCompilerException("Device function definition: if the function has byref output arguments, the return type should be 'void'!");
-
-                            ArgumentDecl retType = ParseCppArgumentDecl("_ret", returnType, out bool retRef);
-                            if (retRef)
-                                throw new GenericCompilerException("Device function definition: pointer return values are not supported!");
-                            byRefArgs.Add(retType);
+                                Reject(new GenericCompilerException("Device function definition: if the function has byref output arguments, the return type should be 'void'!"));
+                            else if (TryParseCppArgumentDecl("_ret", returnType, Reject, out ArgumentDecl retType, out bool retRef))
+                            {
+                                if (retRef)
+                                    Reject(new GenericCompilerException("Device function definition: pointer return values are not supported!"));
+                                byRefArgs.Add(retType);
+                            }
                         }
                         
                         // module_init and module_term are checked by the same rules above, but
                         // they get no stub or descriptor.
-                        if (functionDef.name == "module_init" || functionDef.name == "module_term")
+                        // The same goes for any function whose signature was rejected.
+                        if (!statementValid || functionDef.name == "module_init" || functionDef.name == "module_term")
                             continue;
 
                         var fd = new FunctionDescriptor
@@ -135,15 +158,16 @@
 
                         // The last three parameters are launch geometry. The checks index from the
                         // end, so with 6 arguments they test positions 3, 4 and 5.
+                        // Each of them is reported on its own.
                         if (functionDef.arguments[functionDef.arguments.Length - 3].argType != "int3")
-                            throw new GenericCompilerException("Struct '{0}': field '{1}' (_gridDim) should be of type 'int3'!", 
-                                functionDef.name, functionDef.arguments[functionDef.arguments.Length - 3].argName);
+                            Reject(new GenericCompilerException("Struct '{0}': field '{1}' (_gridDim) should be of type 'int3'!",
+                                functionDef.name, functionDef.arguments[functionDef.arguments.Length - 3].argName));
                         if (functionDef.arguments[functionDef.arguments.Length - 2].argType != "int3")
-                            throw new GenericCompilerException("Struct '{0}': field '{1}' (_blockDim) should be of type 'int3'!",
-                                functionDef.name, functionDef.arguments[functionDef.arguments.Length - 2].argName);
+                            Reject(new GenericCompilerException("Struct '{0}': field '{1}' (_blockDim) should be of type 'int3'!",
+                                functionDef.name, functionDef.arguments[functionDef.arguments.Length - 2].argName));
                         if (functionDef.arguments.Last().argType != "int")
-                            throw new GenericCompilerException("Struct '{0}': field '{1}' (_nThreads) should be of type 'int'!",
-                                functionDef.name, functionDef.arguments.Last().argName);
+                            Reject(new GenericCompilerException("Struct '{0}': field '{1}' (_nThreads) should be of type 'int'!",
+                                functionDef.name, functionDef.arguments.Last().argName));
 
                         // create a stub
                         var fd = new FunctionDescriptor
@@ -162,18 +186,24 @@
 
 						for (int i = 0; i < fd.inArgs.Length; i++)
 						{
-                            var argDecl = ParseCppArgumentDecl(
-                                functionDef.arguments[i + 1].argName, 
-                                functionDef.arguments[i + 1].argType, 
-                                out bool retVal);
+							if (!TryParseCppArgumentDecl(
+								functionDef.arguments[i + 1].argName,
+								functionDef.arguments[i + 1].argType,
+								Reject, out ArgumentDecl argDecl, out bool retVal))
+								continue;
+
 							// Kernel parameters cannot be outputs. Any type the parser reports as
 							// by-reference is rejected here.
 							if (retVal)
-								throw new GenericCompilerException("Kernel function definition: type '{0}' for parameter '{1}' is not supported!",
-									functionDef.arguments[i + 1].argType, functionDef.arguments[i + 1].argName);
+								Reject(new GenericCompilerException("Kernel function definition: type '{0}' for parameter '{1}' is not supported!",
+									functionDef.arguments[i + 1].argType, functionDef.arguments[i + 1].argName));
 							
 							fd.inArgs[i] = argDecl;
 						}
+
+						// A rejected kernel gets no stub; its descriptor may be incomplete.
+						if (!statementValid)
+							continue;
 
 						CreateStub(fd, statement, kernelFunctions);
                     }
@@ -204,11 +234,9 @@
                 }
                 catch (Exception e)
                 {
-                    success = false;
-                    // Every statement failure is recorded as error code 3 at that statement's
-                    // line, and the loop continues with the next statement.
-                    messages.Add(new CompilerMessage(program, (LineNumberRange)statement.linenumber, CompilerMessage.Types.Error, 
-                        3, e.Message));
+                    // Any other failure ends the work on this statement. It is recorded in the
+                    // same way, and the loop continues with the next statement.
+                    Reject(e);
                 }
             }
 
@@ -323,6 +351,27 @@
         }
 
         /// <summary>
+        /// Parses one argument or return type of an exported function. A failure is handed to
+        /// reject and gives false, so that the caller can go on with the rest of the signature.
+        /// </summary>
+        private bool TryParseCppArgumentDecl(string argName, string typeName, Action<Exception> reject,
+            out ArgumentDecl argDecl, out bool isRetVal)
+        {
+            try
+            {
+                argDecl = ParseCppArgumentDecl(argName, typeName, out isRetVal);
+                return true;
+            }
+            catch (Exception e)
+            {
+                reject(e);
+                argDecl = default(ArgumentDecl);
+                isRetVal = false;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Marks the current program as successfully compiled and returns it as it is.
         /// </summary>
         private CompiledProgram ImportNativeLibrary(string moduleFileName)
